Several game tests wait for a state by stepping frames in open-coded while loops with no upper bound. If a villager never reaches its attack or the succubus never stops walking, the run hangs forever instead of failing. The waits should fail cleanly and be easier to read.

The villager chase test and the succubus test wait for a state change the same way. They loop on `Run(1)` while a Yoda-style `.Equals` check against `GetState()` holds. The villager test also counts the attack frames with an awkward `for (; ...; frames++)` loop and an empty initialiser. None of these loops has a limit. A regression that keeps the villager out of `Attack`, or keeps the succubus in `Walk`, stalls the whole suite rather than reporting an error. Because parallelization is disabled, one stall blocks every later test.

I want one small helper beside `Run`, which I will call `RunUntil`. It steps single frames until a condition holds and returns how many frames it stepped. Inside, it asserts that a generous frame limit has not been reached. Each wait then becomes a single line that says what it waits for. The attack-length check can also take its frame count straight from the helper's return value. I use `System.Func<bool>` fully qualified so the file needs no new `using System;`, which could clash with UnityEngine names in the future. I leave the `.Equals` comparisons as they are, because `GetState()` can return null (the spawner test checks for that), and `.Equals` already handles null safely.

Behaviour has to stay the same when the states are reached. The helper calls `Run(1)` the same way, so input stays zeroed. Its counter goes up once per frame while the condition is false, which equals the old count of frames spent in `Attack`. For example, if the villager stays in `Attack` for 121 frames, the old loop ends with `frames` at 121, and `RunUntil(() => !Attack.Equals(...))` also returns 121, so `InRange(frames, 120, 122)` still holds. The succubus waits wrap the same condition as before, negated into "until not walking".

The only new outcome is the failure path. If the condition is still false after 6000 frames, the helper fails with a message that gives the limit instead of spinning. About a hundred seconds of game time is probably far more than any of these waits needs, since a villager starting ten units away is already closing in after 60 frames. I still need to check that the succubus walk to its farther point stays well under that limit.

@@ -23,6 +23,15 @@
 		for (int frame = 0; frame < frames; frame++) {
 			Engine.Step();
 		}
+	}
+
+	internal static int RunUntil(System.Func<bool> done, int limit = 6000) {
+		int frames = 0;
+		for (; !done(); frames++) {
+			Assert.True(frames < limit, "condition not met within " + limit + " frames");
+			Run(1);
+		}
+		return frames;
 	}
 
 	static Transform Point(float x, float y, float z) {
@@ -167,14 +176,9 @@
 		Run(60);
 		Assert.Equal(VillagerController.MyState.Chase, villager.GetState());
 		Assert.True(villager.transform.position.x < 7);
-		while (!VillagerController.MyState.Attack.Equals(villager.GetState())) {
-			Run(1);
-		}
+		RunUntil(() => VillagerController.MyState.Attack.Equals(villager.GetState()));
 		Assert.Equal(90, goat.HP);
-		int frames = 0;
-		for (; VillagerController.MyState.Attack.Equals(villager.GetState()); frames++) {
-			Run(1);
-		}
+		int frames = RunUntil(() => !VillagerController.MyState.Attack.Equals(villager.GetState()));
 		Assert.Equal(VillagerController.MyState.Chase, villager.GetState());
 		Assert.InRange(frames, 120, 122);
 	}
@@ -237,9 +241,7 @@
 		succubus.FireballPref.SetActive(false);
 		succubus.Meteors = new GameObject("Meteors");
 		succubus.Meteors.SetActive(false);
-		while (SuccubusController.succubusStates.Walk.Equals(succubus.GetState())) {
-			Run(1);
-		}
+		RunUntil(() => !SuccubusController.succubusStates.Walk.Equals(succubus.GetState()));
 		Run(180);
 		GameObject cast = Engine.objects.Last(obj => obj.activeInHierarchy);
 		if (SuccubusController.succubusStates.Fireball.Equals(succubus.GetState())) {
@@ -252,9 +254,7 @@
 		}
 		Run(120);
 		Assert.Equal(SuccubusController.succubusStates.Walk, succubus.GetState());
-		while (SuccubusController.succubusStates.Walk.Equals(succubus.GetState())) {
-			Run(1);
-		}
+		RunUntil(() => !SuccubusController.succubusStates.Walk.Equals(succubus.GetState()));
 		Run(180);
 		succubus.Setknock();
 		Run(179);
